A fragment match says which pack file holds the payload, at what offset and how large it is, but not where the payload ends or whether it occupies a given position. Consumers have to work that out themselves, and adding the 32-bit offset and payload size directly wraps silently once the sum passes 4294967295. Both the callback wrapper and the cloned event should give the correct end of the payload in its pack file and answer whether the payload covers a given pack file and position. Existing values, the native layout and the cloned data must stay as they are.

The record carries three numbers that only make sense together: PackFile, PackOffset and SizePayload. They presumably say which pack file holds the fragment, where its payload starts and how many bytes it takes there. Today each one is passed through separately, and nothing combines them. Anyone who has a suspicious position in a pack file and wants to know which match sits on it has to rebuild the range by hand.

Rebuilding it by hand is easy to get wrong. Both pack_offset and size_payload are uint, and in C# the sum of two uint values is itself a uint. Assigning that sum to a ulong does not help, because the addition has already happened in 32 bits. In the default unchecked context it wraps without any sign. The existing comment on the size fields already draws attention to the 32-bit and 64-bit difference, so this is the natural place to settle the arithmetic once.

An example shows the damage. With PackOffset 4294967000 and SizePayload 1000, the direct sum comes out as 704, which lies before the start of the payload. A range test built on it rejects every position, including 4294967500, which is plainly inside. Widening the offset to ulong before adding gives 4294968000, and the same position is then accepted.

An ordinary case behaves as one would expect. With PackOffset 4096 and SizePayload 512, the end is 4608. Position 4096 is covered and so is 4607, while 4095 and 4608 are not. I make the end exclusive because that lets it be compared directly with the offset of whatever follows, and because the payload size is then simply the end minus the start.

In the internal struct I add PackEnd as a computed property in the same expression-bodied form as its neighbours. It must not become a field. The struct mirrors a native record and is embedded at a fixed offset in the event union, so any extra storage would break the match with the native side. A computed property takes no space, and the sequential layout stays exactly as it is.

On the two public types I prefer methods, GetPackEnd and CoversPackPosition, although plain values there are properties. The cloned event is a simple data holder that somebody may well serialize, and a readable PackEnd property would probably turn up in that output as a new member. A method leaves such output alone and also signals that the value is derived. The small difference in style from the struct is worth that.

Offering this only on the clone would be simpler, but it would miss the most useful moment. Inside the callback a consumer may want to skip every match that does not touch a certain position, and Clone turns three struct values into byte arrays for each record. With the test on the wrapper, a handler can decide first and clone only what it keeps. The wrapper methods go through VerifyPropertyAccess just as Clone does, so calling them too late fails in the familiar way.

Clone itself needs no new assignment. The numeric values keep their types in the copy, so the cloned event can work out the end from its own PackOffset and SizePayload. Storing the end as well would create a second source of truth, and since the cloned event's properties can be set, it could go stale. Computing it on each call means a changed offset is reflected at once. I extend the comment in Clone to say why the end is absent from the initializer.

The position parameter is a ulong, not a uint like PackOffset. A payload that starts close to the 32-bit limit can reach past it, as the first example shows, and a uint parameter could not even express those positions. The largest possible sum is twice 4294967295, which is 8589934590, so the 64-bit addition cannot overflow. An empty payload has its end equal to its start, and the half-open test then correctly covers nothing, not even the start position itself.

CoversPackPosition compares only the pack file number and the range. It deliberately leaves out Slot, Index and Repository, and the documentation says so. Whether pack file numbers are unique across repositories or slots still has to be checked on the native side; if they are not, a caller who mixes records has to narrow by those values first. I would rather state that limit than build in a guess. Likewise, the range rests on offset and payload size sharing one unit, which is probably bytes, and on the offset pointing at the payload itself.

SizeContent is the tempting wrong choice for the length. It is 64-bit, so adding it to the offset would avoid the wrap by accident, but it presumably describes the fragment's content and not the space its payload takes in the pack. The two can differ, or there would be little reason to report both. Using SizePayload keeps the answer about the pack file, and the extended comment on the size fields explains why this value alone is widened.

Tests should pin the boundaries on the cloned event, which can be built without native memory: the start, the last covered position, the first position past the end, a different pack file number, and a zero payload size. The case with 4294967000 and 1000 matters most, because it is the one that fails if someone drops the cast. A test inside the assembly can also fill a native record, compare the wrapper's answers with those of its clone, and confirm that the struct size has not moved. Existing callers that wrap a pointer and call Clone, such as the array conversion, get the same data as before.

@@ -3,7 +3,8 @@
  * repository id, an address made of a hash and a context, flags, payload and content sizes, pack
  * offset and pack file numbers, and a last-access value. The FFI wrapper reads each field through
  * the checked pointer. Clone turns the repository id, address hash and address context into byte
- * arrays through Data and copies the numeric fields unchanged.
+ * arrays through Data and copies the numeric fields unchanged. The wrapper and the clone can both
+ * work out where the payload ends in its pack file, and whether it covers a given position there.
  */
 using LoreVcs.Types.Enums;
 
@@ -25,7 +26,8 @@
 	private uint size_payload;
 	/// <summary>
 	/// SizePayload is 32-bit while SizeContent is 64-bit, so only the content size can exceed
-	/// 4294967295. Both pass through without conversion.
+	/// 4294967295. Both pass through without conversion. Only PackEnd widens SizePayload, because
+	/// adding it to PackOffset in 32 bits could wrap.
 	/// </summary>
 	private ulong size_content;
 	private uint pack_offset;
@@ -45,6 +47,11 @@
 	public readonly ulong SizeContent => size_content;
 	public readonly uint PackOffset => pack_offset;
 	public readonly uint PackFile => pack_file;
+	/// <summary>
+	/// Computed from pack_offset and size_payload, not a native field, so it must never be given
+	/// storage here. The cast comes before the addition to keep the sum in 64 bits.
+	/// </summary>
+	public readonly ulong PackEnd => (ulong)pack_offset + size_payload;
 	public readonly ulong LastAccess => last_access;
 }
 
@@ -163,6 +170,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Position just past the payload in its pack file, which is PackOffset plus SizePayload. The
+	/// result is 64-bit because the sum can exceed 4294967295.
+	/// </summary>
+	public ulong GetPackEnd()
+	{
+		VerifyPropertyAccess();
+		return (*loreEvent).PackEnd;
+	}
+
+	/// <summary>
+	/// Tells whether the payload occupies the given position in the given pack file. The range
+	/// starts at PackOffset and stops before GetPackEnd, so an empty payload covers nothing.
+	/// Slot, Index and Repository are not considered.
+	/// </summary>
+	/// <param name="packFile">Pack file number to compare with PackFile.</param>
+	/// <param name="position">Position in that pack file, in the same unit as PackOffset.</param>
+	public bool CoversPackPosition(uint packFile, ulong position)
+	{
+		VerifyPropertyAccess();
+
+		// Needs only numeric fields, so a callback can filter records before paying for Clone.
+		return packFile == PackFile
+			&& position >= PackOffset
+			&& position < GetPackEnd();
+	}
+
 	public LoreRepositoryVerifyFragmentMatchEventData Clone()
 	{
 		// Checked once before the initializer. The eleven getters then each check again, so a
@@ -170,7 +204,8 @@
 		VerifyPropertyAccess();
 
 		// Only the three struct fields change shape, becoming byte arrays through Data. The eight
-		// numeric fields keep their types.
+		// numeric fields keep their types. The pack end is not copied, since the clone works it out
+		// from its own PackOffset and SizePayload.
 		return new()
 		{
 			Slot = Slot,
@@ -217,4 +252,25 @@
     public LoreRepositoryVerifyFragmentMatchEventData()
 		: base(LoreEventTag.REPOSITORY_VERIFY_FRAGMENT_MATCH)
 	{ }
+
+	/// <summary>
+	/// Position just past the payload in its pack file, which is PackOffset plus SizePayload. The
+	/// result is 64-bit because the sum can exceed 4294967295. It is a method and not a property,
+	/// so the set of data members on this event stays the same.
+	/// </summary>
+	public ulong GetPackEnd() => (ulong)PackOffset + SizePayload;
+
+	/// <summary>
+	/// Tells whether the payload occupies the given position in the given pack file. The range
+	/// starts at PackOffset and stops before GetPackEnd, so an empty payload covers nothing.
+	/// Slot, Index and Repository are not considered.
+	/// </summary>
+	/// <param name="packFile">Pack file number to compare with PackFile.</param>
+	/// <param name="position">Position in that pack file, in the same unit as PackOffset.</param>
+	public bool CoversPackPosition(uint packFile, ulong position)
+	{
+		return packFile == PackFile
+			&& position >= PackOffset
+			&& position < GetPackEnd();
+	}
 }
